The Add Line activity writes one forward-to-voice-mail choice and one destination into all nine call-forward elements. Sending busy or unanswered calls to a colleague therefore also puts that number on the unconditional "All" forward, and different targets per situation are impossible.

Let workflow authors optionally set the voice mail choice and the destination separately for all calls, busy, no answer, no coverage and not registered, with each "Int" variant following its base condition. Anything not set keeps using the shared value, and an empty text counts as set. The search space stays shared. Workflows that use none of this must send the same request as today.

The activity builds its forwarding section from a list of nine suffixes, from All through NotRegisteredInt. For each suffix it creates an element named callForward plus that suffix and fills it from the same arguments. ForwardToVoiceEmail goes into forwardToVoiceMail and Destination goes into destination, each whenever it is not null. Nothing in the loop depends on which suffix is being handled, apart from the element name.

That uniformity is the problem. The suffixes describe different situations, and All sits in the same list as Busy and NoAnswer. An author who fills in Destination because busy calls should go elsewhere also fills in the destination of callForwardAll. No combination of the present arguments can give Busy one number and NoAnswer another, or leave All without the number the others carry.

Take Destination as "5000" and ForwardToVoiceEmail as "False". Under the present lines, callForwardAll, callForwardBusy, callForwardBusyInt and the six others each contain forwardToVoiceMail with "False" and destination with "5000". If the author wants NoAnswer to go to "5001", the only choice is to change Destination, which moves all nine at once.

I want the two shared arguments to stay as they are and act as defaults, with optional overrides beside them. That suits the file, because workflows already saved with ForwardToVoiceEmail and Destination keep their meaning, and an author who is happy with one setting everywhere has nothing new to fill in. Replacing the shared arguments with per-condition ones would break those workflows for no benefit.

The overrides come in five conditions rather than nine. Busy, NoAnswer, NoCoverage and NotRegistered each have an Int partner in the list, and All has none. One override for each base suffix, applied to the partner too, means ten new arguments for the two settings instead of eighteen. The cost is that a base suffix and its Int variant still cannot differ. I accept that, since the property grid is already long and the conditions themselves are what matter most here.

I cover voice mail as well as the destination, because overriding only the destination would leave half the difficulty in place. With ForwardToVoiceEmail at "True", the present loop writes "True" into callForwardAll along with the rest, so voice mail meant for unanswered calls is also requested unconditionally. With an override, All can carry "False" while the other eight elements keep "True".

The search space name and its uuid stay common to all nine elements. They say where a forwarded call may go, not where it does go, so one value can probably serve several destinations. Splitting them too would add another pair of arguments per condition. The block that writes them keeps its place between voice mail and destination, so the order of children inside each callForward element does not change.

One alternative is to leave the loop alone and ask authors to use the free-form Other pairs that the header comment mentions. Those pairs are appended to the line, so a second callForwardAll would probably sit beside the one the loop already wrote rather than replace it. Two elements with the same name and different contents is not something I would want to send, so the choice has to be made where each element is built.

For the code, I keep the list and the loop and let each entry carry its suffix with its two override arguments. Tuple from the standard library is enough for that, and it avoids a switch on the suffix or a lookup by name prefix. The Item1, Item2 and Item3 names are not pretty, but the entries are built directly above the loop and read only inside it. A reader can see in one table which override belongs to which element.

Inside the loop, the effective value is the override if it is not null and the shared argument otherwise. The null test that guards each child element then applies to that effective value. If both are null, the child is left out, just as it is today when the shared argument is null. Resolving the value once also means the test and the written text come from the same local variable.

Empty text needs a decision. The present checks compare with null only, so an empty Destination already produces an empty destination element. I keep that rule for the overrides: an empty override counts as set and wins over the shared value. With Destination at "5000", the All destination at "" and the NoAnswer destination at "5001", callForwardAll gets an empty destination, callForwardNoAnswer and callForwardNoAnswerInt get "5001", and the remaining six get "5000". Treating blank as unset would take away the only way to keep the shared number out of one condition.

The two settings are resolved independently. If an author sets a busy destination while the shared voice mail choice is "True", callForwardBusy contains both "True" and the number. The present code can already produce that pair from the shared arguments, and I do not want the activity to guess which one the author meant. The voice mail override for the same condition is there to settle it. How the server weighs the two still has to be checked against a real system.

The new arguments are declared like their neighbours, with the same category, drop-down and editor attributes, so the voice mail ones use the true/false editor and the destinations use the general value editor. None is marked as required. The loop calls Get on them directly, as it does on Destination and ForwardToVoiceEmail. An optional argument the author leaves alone probably evaluates to null here, which is the case the fallback relies on. The header comment and the remark on ForwardToVoiceEmail both say that the settings are copied into every element, so both need rewording.

A test should first pin the case with no overrides: the same nine elements in the same order, with the same children, for shared values that are set, empty and null. Next, each override should be set alone, checking that it reaches its own element and its Int partner and no other, which would catch a crossed entry in the table. An empty override over a non-empty shared value, and an override with a null shared value, complete the set. In the last case only the overridden condition should have the child element.

@@ -2,7 +2,9 @@
  * Builds an addLine XML request for a Cisco Call Manager session from the activity's arguments and
  * reports whether the server accepted it. When the workflow runs the activity, Execute reads each
  * argument from the context and adds an element to a line element only for the values that are
- * set. It copies the same forwarding settings into nine callForward elements, appends the
+ * set. It writes nine callForward elements from the shared forwarding settings, where voice email
+ * and destination can be overridden per condition (all, busy, no answer, no coverage, not
+ * registered), appends the
  * free-form Other pairs, and posts the result through the session taken from Connection. The HTTP
  * status decides the boolean Output, and the flags inherited from the base class decide what is
  * tracked and whether errors are rethrown.
@@ -85,8 +87,8 @@
         public InArgument<string> RoutePartitionName { get; set; }
 
         /// <summary>
-        /// The text chosen here is copied unchanged into every one of the nine callForward
-        /// elements, not into the line itself.
+        /// The text chosen here is copied unchanged into each of the nine callForward elements
+        /// whose condition has no voice email override below, not into the line itself.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -97,6 +99,55 @@
         [System.ComponentModel.Editor(typeof(TrueFalseEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> ForwardToVoiceEmail { get; set; }
 
+        /// <summary>
+        /// Replaces Forward to voice Email in callForwardAll only; null keeps the shared value. The
+        /// four overrides after it do the same for their condition and its "Int" variant.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Forward All To Voice Email")]
+        [Description("Overrides 'Forward to voice Email' for the forwarding of all calls")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [System.ComponentModel.Editor(typeof(TrueFalseEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ForwardAllToVoiceEmail { get; set; }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Forward Busy To Voice Email")]
+        [Description("Overrides 'Forward to voice Email' when the line is busy")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [System.ComponentModel.Editor(typeof(TrueFalseEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ForwardBusyToVoiceEmail { get; set; }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Forward No Answer To Voice Email")]
+        [Description("Overrides 'Forward to voice Email' when the call is not answered")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [System.ComponentModel.Editor(typeof(TrueFalseEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ForwardNoAnswerToVoiceEmail { get; set; }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Forward No Coverage To Voice Email")]
+        [Description("Overrides 'Forward to voice Email' when there is no coverage")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [System.ComponentModel.Editor(typeof(TrueFalseEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ForwardNoCoverageToVoiceEmail { get; set; }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Forward Not Registered To Voice Email")]
+        [Description("Overrides 'Forward to voice Email' when the line is not registered")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [System.ComponentModel.Editor(typeof(TrueFalseEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ForwardNotRegisteredToVoiceEmail { get; set; }
+
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Search Space Name")]
@@ -176,6 +227,56 @@
         [ShowDropDown(true)]
         [System.ComponentModel.Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> Destination { get; set; }
+
+        /// <summary>
+        /// Replaces Destination in callForwardAll only; null keeps the shared value, while an empty
+        /// string writes an empty destination. The four overrides after it do the same for their
+        /// condition and its "Int" variant.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Forward All Destination")]
+        [Description("Overrides 'Destination' for the forwarding of all calls")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [System.ComponentModel.Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ForwardAllDestination { get; set; }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Forward Busy Destination")]
+        [Description("Overrides 'Destination' when the line is busy")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [System.ComponentModel.Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ForwardBusyDestination { get; set; }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Forward No Answer Destination")]
+        [Description("Overrides 'Destination' when the call is not answered")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [System.ComponentModel.Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ForwardNoAnswerDestination { get; set; }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Forward No Coverage Destination")]
+        [Description("Overrides 'Destination' when there is no coverage")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [System.ComponentModel.Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ForwardNoCoverageDestination { get; set; }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Forward Not Registered Destination")]
+        [Description("Overrides 'Destination' when the line is not registered")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [System.ComponentModel.Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ForwardNotRegisteredDestination { get; set; }
 
         /// <summary>
         /// Starts as the literal set in the constructor, so the externalCallControlProfile element
@@ -274,28 +375,33 @@
                     if (!String.IsNullOrWhiteSpace(RoutePartitionName.Get(context)))
                         lineElement.Add(new XElement("routePartitionName", RoutePartitionName.Get(context)));
 
-                    // Suffixes for the nine call-forward element names; each one gets its own
-                    // element with the same child values.
-                    List<string> callForwards = new List<string>();
-                    callForwards.Add("All");
-                    callForwards.Add("Busy");
-                    callForwards.Add("BusyInt");
-                    callForwards.Add("NoAnswer");
-                    callForwards.Add("NoAnswerInt");
-                    callForwards.Add("NoCoverage");
-                    callForwards.Add("NoCoverageInt");
-                    callForwards.Add("NotRegistered");
-                    callForwards.Add("NotRegisteredInt");
+                    // Suffixes for the nine call-forward element names, each with the voice email
+                    // and destination overrides of its condition; an "Int" variant shares the
+                    // overrides of its base suffix.
+                    var callForwards = new List<Tuple<string, InArgument<string>, InArgument<string>>>();
+                    callForwards.Add(Tuple.Create("All", ForwardAllToVoiceEmail, ForwardAllDestination));
+                    callForwards.Add(Tuple.Create("Busy", ForwardBusyToVoiceEmail, ForwardBusyDestination));
+                    callForwards.Add(Tuple.Create("BusyInt", ForwardBusyToVoiceEmail, ForwardBusyDestination));
+                    callForwards.Add(Tuple.Create("NoAnswer", ForwardNoAnswerToVoiceEmail, ForwardNoAnswerDestination));
+                    callForwards.Add(Tuple.Create("NoAnswerInt", ForwardNoAnswerToVoiceEmail, ForwardNoAnswerDestination));
+                    callForwards.Add(Tuple.Create("NoCoverage", ForwardNoCoverageToVoiceEmail, ForwardNoCoverageDestination));
+                    callForwards.Add(Tuple.Create("NoCoverageInt", ForwardNoCoverageToVoiceEmail, ForwardNoCoverageDestination));
+                    callForwards.Add(Tuple.Create("NotRegistered", ForwardNotRegisteredToVoiceEmail, ForwardNotRegisteredDestination));
+                    callForwards.Add(Tuple.Create("NotRegisteredInt", ForwardNotRegisteredToVoiceEmail, ForwardNotRegisteredDestination));
 
                     foreach (var item in callForwards)
                     {
                         // A new element per suffix, e.g. "callForward" + "NoAnswerInt" gives
                         // callForwardNoAnswerInt; reusing one element would move it between
                         // parents instead of copying.
-                        XElement callForward = new XElement("callForward"+ item);
-                        if (ForwardToVoiceEmail.Get(context) != null)
-                        {
-                            XElement forwardToVoiceMail = new XElement("forwardToVoiceMail", ForwardToVoiceEmail.Get(context));
+                        XElement callForward = new XElement("callForward" + item.Item1);
+
+                        // Only a null override falls back to the shared value; an empty string
+                        // counts as set.
+                        string voiceEmail = item.Item2.Get(context) ?? ForwardToVoiceEmail.Get(context);
+                        if (voiceEmail != null)
+                        {
+                            XElement forwardToVoiceMail = new XElement("forwardToVoiceMail", voiceEmail);
                             callForward.Add(forwardToVoiceMail);
                         }
 
@@ -314,9 +420,11 @@
                             callForward.Add(callingSearchSpaceName);
                         }
 
-                        if (Destination.Get(context) != null)
-                        {
-                            XElement destination = new XElement("destination", Destination.Get(context));
+                        // Same fallback rule as for the voice email setting.
+                        string forwardDestination = item.Item3.Get(context) ?? Destination.Get(context);
+                        if (forwardDestination != null)
+                        {
+                            XElement destination = new XElement("destination", forwardDestination);
                             callForward.Add(destination);
                         }
                         lineElement.Add(callForward);
